Hotkeys can only be given as a single key name today. A setting such as "Ctrl+Shift+F5" is rejected, so every caller has to split modifiers off and map them on its own. The mapper should read a '+' separated combination into the Win32 hotkey modifier flags (Alt, Control, Shift, Windows) plus one virtual-key code, reporting unknown, repeated or missing parts clearly. A single key name written as a comma list, such as "A,B", must be rejected. Today it silently turns into a different key.

Parse accepts exactly one key name. It trims the name, drops an optional VK_ prefix and special-cases a lone digit after that prefix. It then asks TryParseNamedKey, first with the name as given and then with underscores removed. TryParseNamedKey checks the alias table, then tries int.TryParse, then falls back to Enum.TryParse on Keys with ignoreCase. It keeps the result only if it lies in 1..255. Nothing in this path understands a combination. "Ctrl+Shift+F5" is not an alias, not an integer and not an enum member, so Parse throws "Unsupported key name 'Ctrl+Shift+F5'." Every hotkey definition therefore has to be split by whoever calls the mapper.

While looking at how combinations might be written, I found a real fault in the enum fallback. Enum.TryParse on a flags enum like Keys accepts a comma-separated list and ORs the members together. For "A,B" the alias lookup misses and int.TryParse fails. Enum.TryParse then succeeds with Keys.A | Keys.B, which is 0x41 | 0x42 = 0x43, or 67. That passes the range check, so Parse returns 67, the C key. "D1,D2" comes back as 0x33, the D3 key. The range check only catches lists that include a modifier flag such as Shift. Lists of plain keys slip through as a third, unrelated key. Someone who writes a combination with a comma instead of a plus could bind the wrong key with no error. Because I am giving combinations a defined syntax, the comma form has to fail loudly.

For the comma problem, TryParseNamedKey refuses any value containing ',' before the integer and enum attempts, with the same key = default; return false shape the range check already uses. No genuine single key name contains a comma, and int.TryParse with its default integer style already rejects thousands separators. The refusal costs nothing for valid input. Parse then skips its underscore retry, since "A,B" holds no underscore, and throws its existing "Unsupported key name 'A,B'." message. I put the check in TryParseNamedKey rather than in Parse so both the first attempt and the underscore retry are covered by one guard.

For combinations I add a public ParseHotkey next to Parse. Callers must call it by name, and Parse's signature and results for single names stay exactly as they are. It returns a small WindowsHotkey record struct holding a WindowsHotkeyModifiers flags value and the integer virtual-key code. I give the flags the values of the MOD_ constants RegisterHotKey takes: Alt 1, Control 2, Shift 4, Windows 8. Code that registers the hotkey can then probably pass them straight through.

The code suggests another design: return Keys with its modifier bits set, such as Keys.Control | Keys.F5. The Keys enum does carry Shift, Control and Alt flags. It has no flag for the Windows key, though, and every consumer would have to peel the high bits back off. A separate flags value with a plain 1..255 code is also the exact pair a hotkey registration needs, so I prefer it.

Modifier names get their own table, ModifierNames, instead of reusing Aliases. In Aliases "CTRL" means ControlKey (17), a key in its own right. Before a '+' the same word means a modifier flag. Keeping the two tables apart lets the final part of a combination still be any single key, including a modifier key. "Ctrl+Alt" then yields the Control flag with key 18 from the ALT alias, which is still a meaningful hotkey. The table accepts ALT and MENU for Alt, CTRL and CONTROL for Control, SHIFT, and WIN and WINDOWS for the Windows key, all case-insensitively like Aliases.

ParseHotkey splits on '+' with StringSplitOptions.TrimEntries so "Ctrl + F5" works. It treats every part but the last as a modifier and hands the last part to Parse. All single-key rules then apply unchanged to the key: the VK_ prefix, the VK_ digit rule, aliases, decimal codes, underscore retries and the new comma refusal. An input with no '+' at all produces no modifiers and just the Parse result. "F5" gives Modifiers None and key 116.

Errors need care. An empty or whitespace input throws "Key combination is required." against the combination parameter, mirroring Parse. An unknown modifier names the offending part and the whole input. A repeated modifier, such as "Ctrl+Control+A", is rejected rather than silently merged, because it almost always signals a typo. An empty last part, as in "Ctrl+", gets its own "does not name a key" message. Otherwise Parse would reject the empty key name, and the wrapper would report it only as an unsupported key ''. Any other ArgumentException from Parse is wrapped so the message and parameter name refer to the combination, and the original is kept as the inner exception.

One limit stays. A literal plus key cannot be written as "+" inside a combination, because "Ctrl++" splits into "Ctrl", "" and "". The middle empty part is reported as an unsupported modifier. The Keys name Oemplus, which Parse already resolves case-insensitively, stays available for that key. I leave it at that rather than add an escaping rule. "Ctrl+Shift+F5" now gives Modifiers Control | Shift, which is 6, and VirtualKey 116. "Shift+A,B" is rejected because its key part contains a comma.

A few comments have to follow. The header comment describes Parse's lookup order. It gains the comma refusal and a sentence on ParseHotkey. Parse gets a summary pointing combinations to the new method. The new guard in TryParseNamedKey carries a comment explaining why Enum.TryParse alone is not enough. The existing comment on the decimal and enum order stays true and stays where it is.

Tests should cover several cases. "A,B" and "D1,D2" must throw from Parse, where today they return 67 and 51. "Ctrl+Shift+F5" must give 6 and 116, and "win + vk_escape" must give 8 and 27. "Alt+Ctrl+Delete" must carry flags 3. "Ctrl+Control+A", "Hyper+A", "Ctrl+" and "Ctrl+Nope" must each throw with the combination parameter name. A bare "F5" must match Parse. Existing Parse cases for "VK_7" and "7", and the modifier flag rejection, must keep their current results.

The rest of the file stays as it is. The alias table, the VK_ digit rule, the underscore retry and the 1..255 range check keep their lines. The only behaviour change for existing Parse callers is that comma lists now fail instead of producing a merged code.

@@ -1,12 +1,29 @@
 /*
  * Turns a key name into a Win32 virtual-key code between 1 and 255. Parse trims the name and
  * strips an optional VK_ prefix, then special-cases single digits. It tries aliases, decimal
- * numbers and Windows Forms Keys member names, and retries without underscores. Anything
- * unresolved throws ArgumentException.
+ * numbers and Windows Forms Keys member names, and retries without underscores. Names holding a
+ * comma are refused. Anything unresolved throws ArgumentException. ParseHotkey reads a '+'
+ * separated combination such as "Ctrl+Shift+F5" into modifier flags and one such code.
  */
 using WindowsForms = System.Windows.Forms;
 
 namespace Syravel.Modern.Infrastructure.Windows;
+
+/// <summary>
+/// Hotkey modifier flags, with the values of the MOD_ constants that RegisterHotKey takes.
+/// </summary>
+[Flags]
+public enum WindowsHotkeyModifiers
+{
+    None = 0,
+    Alt = 0x0001,
+    Control = 0x0002,
+    Shift = 0x0004,
+    Windows = 0x0008
+}
+
+/// <summary>A parsed hotkey: modifier flags plus one virtual-key code between 1 and 255.</summary>
+public readonly record struct WindowsHotkey(WindowsHotkeyModifiers Modifiers, int VirtualKey);
 
 public static class WindowsVirtualKeyMapper
 {
@@ -51,6 +68,24 @@
         ["NONAME"] = WindowsForms.Keys.NoName
     };
 
+    /// <summary>
+    /// Case-insensitive modifier names allowed before a '+' in a combination. Kept apart from
+    /// Aliases, where "CTRL" means the ControlKey key itself rather than a modifier flag.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, WindowsHotkeyModifiers> ModifierNames = new Dictionary<string, WindowsHotkeyModifiers>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ALT"] = WindowsHotkeyModifiers.Alt,
+        ["MENU"] = WindowsHotkeyModifiers.Alt,
+        ["CTRL"] = WindowsHotkeyModifiers.Control,
+        ["CONTROL"] = WindowsHotkeyModifiers.Control,
+        ["SHIFT"] = WindowsHotkeyModifiers.Shift,
+        ["WIN"] = WindowsHotkeyModifiers.Windows,
+        ["WINDOWS"] = WindowsHotkeyModifiers.Windows
+    };
+
+    /// <summary>
+    /// Parses a single key name. Combinations such as "Ctrl+A" go through <see cref="ParseHotkey"/>.
+    /// </summary>
     public static int Parse(string keyName)
     {
         if (string.IsNullOrWhiteSpace(keyName))
@@ -89,12 +124,64 @@
         throw new ArgumentException($"Unsupported key name '{keyName}'.", nameof(keyName));
     }
 
+    /// <summary>
+    /// Parses a combination such as "Ctrl+Shift+F5". Every part before the last '+' must be a
+    /// distinct modifier name; the last part is one key name resolved by <see cref="Parse"/>.
+    /// </summary>
+    public static WindowsHotkey ParseHotkey(string combination)
+    {
+        if (string.IsNullOrWhiteSpace(combination))
+        {
+            throw new ArgumentException("Key combination is required.", nameof(combination));
+        }
+
+        var parts = combination.Split('+', StringSplitOptions.TrimEntries);
+        var modifiers = WindowsHotkeyModifiers.None;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            if (!ModifierNames.TryGetValue(parts[i], out var modifier))
+            {
+                throw new ArgumentException($"Unsupported modifier '{parts[i]}' in '{combination}'.", nameof(combination));
+            }
+
+            if ((modifiers & modifier) != 0)
+            {
+                throw new ArgumentException($"Modifier '{parts[i]}' appears more than once in '{combination}'.", nameof(combination));
+            }
+
+            modifiers |= modifier;
+        }
+
+        var keyName = parts[^1];
+        if (keyName.Length == 0)
+        {
+            throw new ArgumentException($"Key combination '{combination}' does not name a key.", nameof(combination));
+        }
+
+        try
+        {
+            return new WindowsHotkey(modifiers, Parse(keyName));
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Unsupported key '{keyName}' in '{combination}'.", nameof(combination), ex);
+        }
+    }
+
     private static bool TryParseNamedKey(string value, out WindowsForms.Keys key)
     {
         // Alias values return before the range check.
         if (Aliases.TryGetValue(value, out key))
         {
             return true;
+        }
+
+        // Enum.TryParse ORs a comma-separated list into one value, so "A,B" would become 0x43, the
+        // C key. A single key name never holds a comma; combinations use '+' and ParseHotkey.
+        if (value.Contains(','))
+        {
+            key = default;
+            return false;
         }
 
         // Decimal strings are taken as raw codes ahead of enum parsing. Otherwise names such as
